A test can only take the server away by pointing the device's network at a port where nothing listens, so every request is refused at once. There is no way to check how screens behave while a request hangs: the loading state, pull-to-refresh, and what happens when the wait finally fails. Tests need a stand-in for a server that accepts connections but never answers, and that fails the pending requests when the test is done. Also, redirect scopes should nest: each should restore the address it replaced, not always the shop's server.

The helper already has one way to take the server away. ServerUnreachable makes sure the container is built, opens a TcpListener on the loopback address with port 0, reads back the port it was given, stops the listener, and sets LANMERIO_SERVER to that port. A connection to a port with no listener is refused at once, so each request the app makes fails straight away. On dispose, the Scope sets the variable back to Server.Url.

That covers "no network" or "server down", where the failure is instant. It does not cover the case a real device hits more often: a server that accepts the connection and then does not answer. In that window the app shows its loading state. The refresh spinner keeps turning, and a screen that loads over the network has not yet decided whether it has data. Tests in the cart and loyalty areas already check what happens when the server is away. None of them can stop the app mid-request and look at it, because nothing in this helper can hold a request open.

I want a second scope that points the device at a port that accepts every connection and never writes a byte. Requests sit waiting until the test disposes the scope. Then the setting goes back to where it was, and the held connections are closed, so the pending requests fail as a cut connection. A test can then open a tab, check that the screen is in its loading state, dispose the scope, and check that it recovers or shows its error.

The nearest alternative the code suggests is to reuse the in-process BackendServer and make it slow. That would mean reaching into the stub's request handling from here, which this helper does not do. It only reads Server.Requests and Server.Url. It would also make a stall depend on the stub's internals rather than on the socket. A plain TcpListener that accepts and holds is all the standard library needs. It sits next to the listener ServerUnreachable already uses, and it cannot answer by accident.

So the new piece is a small private class in the helper. It starts a TcpListener on loopback port 0 and exposes the port. A background thread calls AcceptTcpClient in a loop and keeps each client in a list under a lock. Dispose stops the listener, which makes the blocked AcceptTcpClient throw. I catch SocketException, ObjectDisposedException and InvalidOperationException there and end the thread. Dispose then closes every held client.

There is one race to close. A client can be accepted just before Stop and added to the list after Dispose has emptied it, and it would then stay open forever. A stopped flag set under the same lock handles that: a client accepted after the flag is set is closed at once. The thread is a background thread, so a test that forgets to dispose does not keep the test process alive.

Both scopes should share the code that redirects the setting. Today ServerUnreachable restores Server.Url unconditionally. That is right when it is the only redirect, but wrong as soon as two scopes nest. Take a test that holds ServerNotAnswering and briefly opens ServerUnreachable inside it. On the inner dispose, the present code would send the device back to the real server while the outer stall is meant to still be in force.

The shared helper reads the current value of LANMERIO_SERVER before overwriting it and puts that value back on dispose. It then runs the scope's own cleanup. For the stall, that cleanup is disposing the listener. Restoring first and closing second means any retry the app makes after its request fails already goes to the restored address, not to the dead port.

Here are the values for the common case. After Container has been touched, LANMERIO_SERVER equals Server.Url, so ServerUnreachable captures Server.Url as the previous value. On dispose it sets it back, exactly as the present line does. A test that uses "using (TestApp.ServerUnreachable())" on its own sees no difference.

The nested case behaves differently. Suppose the outer ServerNotAnswering holds port 50001 and the inner ServerUnreachable picks 50002. Today the inner dispose sets Server.Url. With the new code it sets http://127.0.0.1:50001, and only the outer dispose returns to Server.Url.

The new scope keeps ServerUnreachable's pattern of resolving Container first, because the lazy container is what starts the BackendServer and sets the variable. Redirecting before that would capture a null previous value, and the lazy start would then overwrite the redirect. The doc comments need to match. ServerUnreachable's summary should say that requests are refused at once and that scopes nest. The class summary should mention that tests may point the network away from the stub for a while, since it currently describes LANMERIO_SERVER as always pointing at the server replacement.

How long a held request stays pending depends on the app's own network handler timeout, which is probably longer than the 20 s WaitFor allows. A test should therefore look at the loading state while the scope is open and then dispose it. It should not wait for the app to give up on its own, and the new summary says so: the requests stay pending and fail when the scope ends.

The test worth writing pins this down. Open a screen under ServerNotAnswering and assert through WaitFor that it shows its loading state and no content. Dispose the scope and assert through WaitFor that the screen leaves the loading state. It also pays to check that after a nested ServerUnreachable inside ServerNotAnswering, the device still does not reach the real server until the outer scope ends. One way is that Server.Requests gains no new entry for the path in question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +25,9 @@
     /// replacement (stubs/Backend) started in this process on a free port: the setting
     /// LANMERIO_SERVER points the device's network at it. App.OnCreate builds the container
     /// (Setup.DIContainer with the app's DependencyRegistry; Setup may run once per process) with
-    /// the app's own network handler and device service.
+    /// the app's own network handler and device service. Tests may point the network elsewhere for
+    /// a while: at a port where nothing listens, or at one that takes connections and never answers;
+    /// each such scope restores the address it found.
     /// </summary>
     internal static class TestApp
     {
@@ -43,7 +46,8 @@
         public static IContainer Container => LazyContainer.Value;
 
         /// <summary>
-        /// Until the scope is disposed, the device's network goes to a port where nothing listens.
+        /// Until the scope is disposed, the device's network goes to a port where nothing listens:
+        /// every request is refused at once. Scopes may nest; each restores the address it found.
         /// </summary>
         public static IDisposable ServerUnreachable()
         {
@@ -52,8 +56,31 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return PointServerAt(port, () => { });
+        }
+
+        /// <summary>
+        /// Until the scope is disposed, the device's network goes to a port that takes each
+        /// connection and never answers on it, as a server that has stalled: requests stay pending
+        /// and the screens stay in their loading state. On dispose the address is restored first and
+        /// then the held connections are closed, so the pending requests fail.
+        /// </summary>
+        public static IDisposable ServerNotAnswering()
+        {
+            _ = Container;
+            var silent = new SilentServer();
+            return PointServerAt(silent.Port, silent.Dispose);
+        }
+
+        private static IDisposable PointServerAt(int port, Action stop)
+        {
+            var previous = Environment.GetEnvironmentVariable(ServerSetting);
             Environment.SetEnvironmentVariable(ServerSetting, $"http://127.0.0.1:{port}");
-            return new Scope(() => Environment.SetEnvironmentVariable(ServerSetting, Server.Url));
+            return new Scope(() =>
+            {
+                Environment.SetEnvironmentVariable(ServerSetting, previous);
+                stop();
+            });
         }
 
         /// <summary>
@@ -125,6 +152,57 @@
             ((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager.Fragments.OfType<BottomNavigationHostFragment>()
                 .FirstOrDefault()?.GetContainer()?.ChildFragmentManager.Fragments.LastOrDefault(f => !f.IsHidden && f is not DialogFragment);
 
+        /// <summary>
+        /// A loopback port that accepts connections and never writes to them; it holds each one
+        /// until disposed.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> _held = new List<TcpClient>();
+            private bool _stopped;
+
+            public SilentServer()
+            {
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                new Thread(Accept) { IsBackground = true, Name = "SilentServer" }.Start();
+            }
+
+            public int Port { get; }
+
+            private void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = _listener.AcceptTcpClient(); }
+                    catch (Exception e) when (e is SocketException or ObjectDisposedException or InvalidOperationException) { return; }
+                    lock (_held)
+                    {
+                        if (_stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _held.Add(client);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                lock (_held)
+                {
+                    _stopped = true;
+                    foreach (var client in _held)
+                        client.Close();
+                    _held.Clear();
+                }
+            }
+        }
+
         private sealed class Scope : IDisposable
         {
             private readonly Action _dispose;
